The album section of the sidebar does work in proportion to the number of albums even when nothing it shows has changed. Every browser location change re-evaluates and rewrites the highlight of every album node, including when moving between places that are not albums. Every album change notice also discards all the nodes and builds new ones, even if the same albums come back in the same order under the same names. Both should cost little when the visible result is the same. The titles, order, highlight, opening and dropping must behave as they do now.

Two paths in this class run far more often than their results change. MarkCurrent is hooked to the browser's location change, so it runs on every navigation. Rebuild runs whenever the album actions announce a change, because the subscriber hands it the complete album list each time. Neither asks whether there is anything to do, so both pay for the whole section on every call.

MarkCurrent walks every key in albumsByNode, reads the browser location again for each one, invokes the node's IsCurrentFor and assigns IsCurrent. That predicate is true only for an AlbumLocation with the same id, so for any other location the outcome is known before the loop starts. Take a sidebar with three albums and a user stepping from one ordinary folder to another: today that is three predicate calls and three writes of false. With the new code the type test fails, there is no search, and no node is written because none was highlighted.

To get there I remember the highlighted node. When the location is an album, I ask that node first, and if it still matches I return at once, which covers movement that stays inside one album. Otherwise I search the keys and stop at the first match. Then only the node losing the highlight and the node gaining it are written. Going from the first of three albums to the third therefore writes two nodes where today it writes three, and leaving an album for a folder writes one.

I considered a lookup from album id to node, which would remove the search as well. It would add another index to keep in step with the node map, while the search now happens only on entering a different album, at an album with no node, or after a full rebuild while an album is open. That seems rare enough for a short scan. The remembered node deals with the frequent cases using a single field.

Rebuild is the heavier path per call. It clears the map and the group's children, then creates a node with several delegates for each album. The group belongs to a live sidebar, so the host probably has to react to each removal and addition too. If three albums come back with the same ids, order and names, today's result is three fresh album nodes that look exactly like the three just thrown away. The only inputs those nodes take from an album are its id and its name, so that is what I compare.

The name needs care. An Album could be renamed in place, in which case comparing the mapped object with the incoming one would compare it with itself and miss the rename. I therefore record the name as it was when the node was built and compare the incoming name with that text. If the second of three albums goes from "Pets" to "Animals", the recorded "Pets" no longer equals the incoming name, the comparison fails, and the section is rebuilt in full as it is today. A different count, a different order or a replaced album fails it in the same way.

Keeping a node raises a second question, because the incoming list may contain new objects for the same albums. The present lambdas capture one object for good, so a kept node would go on opening a stale one. When the nodes are kept, I point the map at the objects from the new list, and the title, activation and drop lambdas read the album through the map. AlbumOf reads the same map, so it answers with the newest object as well. If a node has already been dropped from the map, the lambdas fall back to the album it was built for, which matches how a discarded node behaves now. That fallback also serves if the title is asked for during construction, before the node variable is set.

The empty list is the trap here. Before the first Rebuild nothing is shown, so an empty incoming list would look identical and the trailing create entry would never be added. I treat an empty section as never matching. The cost is rebuilding a section that has no album nodes, which is trivial.

I stop short of patching the children one at a time when the lists differ. A real addition or rename still replaces everything, which keeps the order plainly correct. Two assumptions still have to be checked: that a new node starts with IsCurrent false, and that nothing else writes that property on album nodes, since unaffected nodes are no longer reset on each navigation. I also rely on ids being unique, because only the first match is highlighted.

Tests should pin down that a second Rebuild with equal ids and names keeps the same node instances, while AlbumOf, activation and drop use the new objects. A rename in place, a reorder and a removal must each yield new nodes. A first Rebuild with no albums must still produce the create entry. For the highlight, I would go from a folder to one album, to another album and back to a folder, expecting at most one highlighted node at each step, and then rebuild with a changed list while an album is open to see its new node highlighted.

@@ -1,7 +1,8 @@
 /*
  * Builds the sidebar's album section. The constructor registers one group node with the host and
- * re-marks the current album on every browser location change. Rebuild replaces the group's
- * children with one node per album plus a trailing create entry, and records each album node in a
+ * re-marks the current album on every browser location change. Rebuild keeps the nodes when they
+ * already show the given albums; otherwise it replaces the group's children with one node per
+ * album plus a trailing create entry, and records each album node in a
  * map that AlbumOf and MarkCurrent read. Album nodes open their album when activated, accept file
  * drops as copy or link, and add the dropped paths asynchronously. Both icons are built once from
  * path data and frozen.
@@ -29,6 +30,13 @@
     /// MarkCurrent.
     /// </summary>
     private readonly Dictionary<SidebarNode, Album> albumsByNode = new();
+    /// <summary>
+    /// The album nodes in display order, each with the name it had when built. The name is kept
+    /// as text so that an album renamed in place is still noticed.
+    /// </summary>
+    private readonly List<(SidebarNode Node, string Name)> shown = new();
+    /// <summary>The one highlighted album node, or null when the location is no listed album.</summary>
+    private SidebarNode? currentNode;
     private readonly Action<Album> open;
     private readonly Action createNew;
 
@@ -47,20 +55,34 @@
 
     public void Rebuild(IReadOnlyList<Album> albums)
     {
+        if (ShowsSame(albums))
+        {
+            // The nodes stay; they only need the album objects of the new list.
+            for (var i = 0; i < shown.Count; i++)
+                albumsByNode[shown[i].Node] = albums[i];
+            MarkCurrent();
+            return;
+        }
+
+        currentNode = null;
+        shown.Clear();
         albumsByNode.Clear();
         group.Children.Clear();
 
         foreach (var album in albums)
         {
-            // The node's lambdas capture a, so activating or dropping on a node always targets
-            // that node's own album.
+            // A later Rebuild may keep this node and map it to a newer object for the same album,
+            // so the lambdas read the map. A node no longer mapped falls back to a.
             var a = album;
-            var node = new SidebarNode(SidebarNodeKind.Custom, () => a.Name) { GroupId = GroupId, Activate = () => open(a),
+            SidebarNode? node = null;
+            Album Latest() => AlbumOf(node) ?? a;
+            node = new SidebarNode(SidebarNodeKind.Custom, () => Latest().Name) { GroupId = GroupId, Activate = () => open(Latest()),
                 IsCurrentFor = location => location is AlbumLocation albumLocation && albumLocation.Id == a.Id,
                 CustomDragOver = DragOverAlbum,
-                CustomDrop = e => DropOnAlbum(a, e) };
+                CustomDrop = e => DropOnAlbum(Latest(), e) };
             node.Icon = AlbumIcon;
             albumsByNode[node] = a;
+            shown.Add((node, a.Name));
             group.Children.Add(node);
         }
 
@@ -73,8 +95,33 @@
 
     private void MarkCurrent()
     {
-        foreach (var node in albumsByNode.Keys)
-            node.IsCurrent = node.IsCurrentFor?.Invoke(AppHost.Browser.Location) ?? false;
+        var location = AppHost.Browser.Location;
+        SidebarNode? match = null;
+        // Only an album location can match an album node, so other locations need no search.
+        if (location is AlbumLocation)
+        {
+            if (currentNode?.IsCurrentFor?.Invoke(location) == true) return;
+            match = albumsByNode.Keys.FirstOrDefault(n => n.IsCurrentFor?.Invoke(location) ?? false);
+        }
+
+        if (currentNode != null) currentNode.IsCurrent = false;
+        if (match != null) match.IsCurrent = true;
+        currentNode = match;
+    }
+
+    /// <summary>
+    /// True when the nodes already show these albums, in this order and under these names. An empty
+    /// section never counts as the same, so the first Rebuild always adds the create entry.
+    /// </summary>
+    private bool ShowsSame(IReadOnlyList<Album> albums)
+    {
+        if (shown.Count == 0 || shown.Count != albums.Count) return false;
+        for (var i = 0; i < shown.Count; i++)
+        {
+            var (node, name) = shown[i];
+            if (albumsByNode[node].Id != albums[i].Id || albums[i].Name != name) return false;
+        }
+        return true;
     }
 
     private static DragDropEffects DragOverAlbum(System.Windows.DragEventArgs e)
